The sound on/off choice on the story-selection screen is forgotten between sessions. The screen reads the "sound" preference on start but never acts on it, and the sound button mutes or unmutes the shared Music source without saving anything. A player who turns music off hears it again the next time the game launches. The screen should remember the last choice and restore it on start. When nothing has been saved yet, it should keep today's behaviour. A settings toggle should also be able to set sound on or off explicitly through a public SetSoundOn callback.

In Start the component reads the "sound" preference into a local string. A missing key becomes "false". The string then sets isSoundOn, which is false for "false" and true for anything else. After that the method looks up the "Music" GameObject and chooses the soundImage sprite from that AudioSource's mute flag. isSoundOn is never read again. The saved preference therefore has no effect on what the player hears or sees.

TurnSoundOnOrOff has the other half of the gap. It flips item.mute and swaps the icon, and its own summary says the preference is not written there. Nothing on this screen ever stores a sound value. Whatever mute state the Music object has when the scene opens is all that counts, and a fresh launch starts from the object's default.

The fix is to make "sound" the persisted record of the player's choice. I write it when the player toggles and apply it when the screen starts. The storage format stays as the existing reader expects: the strings "true" and "false". Start's current rule treats any value other than "false" as on, so I write exactly those two strings, and I keep that rule as a `!= "false"` comparison when reading back. Any value written elsewhere in the program keeps its meaning, because the check does not get stricter.

The most delicate case is the missing key. Today a missing key sets isSoundOn to false, but the icon and the audio follow the Music source's mute flag. If I now forced the source to match that default, every player who never touched the button would have music muted on this screen. That breaks today's behaviour, where an unmuted source shows "SoundOn". So I only touch item.mute when PlayerPrefs.HasKey("sound") is true. Otherwise the source keeps the state it arrived with, and isSoundOn is derived from it as the negation of item.mute. Nothing else reads isSoundOn, so this difference is not visible and matters only for the flag's internal consistency.

With a saved value, the saved value wins. Start sets isSoundOn from the string and then sets item.mute to its negation. The Music object probably survives from an earlier scene and may carry a mute state that another screen set. Applying the preference here aligns the audio with what the player last chose on this screen.

Muting, saving and redrawing the icon now all happen together, so I gather them into one private SetSound(AudioSource, bool). It sets item.mute to the negation of the requested state, updates isSoundOn, and writes "true" or "false" under "sound". It calls PlayerPrefs.Save so the choice is flushed even if the app is killed rather than quit cleanly. Last, it refreshes the icon. The icon if/else currently appears twice, in Start and in TurnSoundOnOrOff. I move it into UpdateSoundIcon so Start and SetSound pick sprites the same way: "SoundOff" when muted and "SoundOn" otherwise.

TurnSoundOnOrOff becomes a thin wrapper. It finds the Music source and calls SetSound with item.mute as the desired "on" state. A muted source turns on, and an unmuted one turns off. The flip is the same as before; only the save is new.

For the option, I add a public SetSoundOn(bool on). A Unity Toggle's onValueChanged passes a bool, so a settings-panel toggle can be wired straight to it and set sound to a definite state instead of flipping it. It uses the same Music lookup as TurnSoundOnOrOff and hands off to SetSound, so the toggle and the button cannot drift apart in what they store. The name has to be public and stable because it is chosen in the inspector.

I considered leaving Start alone and only writing the preference in TurnSoundOnOrOff. That would still ignore the stored value on the next launch, and the choice would only look remembered while the Music object survived. I also considered storing the value as an int, since the rest of the file uses SetInt for "SELECTED_STORY". Start already reads "sound" with GetString, though, and other scenes may read or write it the same way. Switching types would make GetString return empty for values stored as ints and break compatibility, so I stay with strings.

Here is an example with a saved "sound" of "false" and a Music source that arrives unmuted. Today Start leaves the source unmuted, music plays and the icon shows "SoundOn". With the change, Start sets isSoundOn to false and item.mute to true, and the icon shows "SoundOff". With a saved "true" and a source that arrives muted, today's icon is "SoundOff" and the music stays silent. After the change the source is unmuted and the icon is "SoundOn".

A second example concerns a first launch with no key and an unmuted source. Today and after the change the icon is "SoundOn" and nothing is muted. If the player then presses the sound button, the source becomes muted and the icon "SoundOff", exactly as now. The difference is that "sound" now holds "false", and the next Start applies it.

Start still fetches the Music object with GameObject.Find and GetComponent and still depends on it existing. I keep the comment about that dependency on the lookup line. Adding a null guard belongs to a different concern. The same goes for the lookups in TurnSoundOnOrOff and SetSoundOn. The file's header comment says sound toggling is driven by UI callbacks sharing the Music source and the soundImage icon. I extend it to say the choice is stored under "sound" and restored on start. The summaries on isSoundOn and TurnSoundOnOrOff currently say the flag is unused for the icon and that nothing is written, which will become false, so I rewrite both. The comment in Start that called a missing key "false" goes away because that rule no longer exists.

Tests should pin several behaviours. With no "sound" key and an unmuted source, Start must still show "SoundOn". With "sound" set to "false", Start must mute the source and show "SoundOff". With "true", a source that arrives muted must be unmuted and show "SoundOn". Toggling must write "false" and then "true" on successive presses. SetSoundOn(false) must mute, show "SoundOff" and store "false", and calling it twice must leave the state unchanged rather than flip it.

The story buttons, cover loading, lock icons, settings animator and alert panel are untouched. Their results, messages and ordering stay as they are. The only stored setting affected is "sound", and it keeps the format its existing reader expects.

@@ -5,7 +5,8 @@
  * swaps lock icons for completed chapters; that coroutine re-enables the buttons only after every
  * cover request has finished. LoadStory stores the choice under "SELECTED_STORY" and hands off to
  * LoadAsync, which loads the next scene. Settings, sound toggling and the alert panel are driven
- * by UI callbacks that share the "Music" AudioSource and the soundImage icon.
+ * by UI callbacks that share the "Music" AudioSource and the soundImage icon. The sound choice is
+ * stored under "sound" as "true" or "false" and restored on Start once a value has been saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,8 +45,9 @@
     public Image story4Lock;
 
     /// <summary>
-    /// Set in Start from the "sound" preference, but the sound icon follows the Music AudioSource
-    /// mute state, not this flag.
+    /// Mirrors whether the Music AudioSource is audible. Start restores it from the "sound"
+    /// preference when one has been saved, otherwise from the source's own mute state, and every
+    /// sound change writes it back so the choice survives closing the game.
     /// </summary>
     private bool isSoundOn = true;
     public Image soundImage;
@@ -93,40 +95,24 @@
 
     private void Start()
     {
-        string value;
-
-        // A missing "sound" key is treated as "false", so sound counts as off until a value has
-        // been saved.
-        if (PlayerPrefs.HasKey("sound"))
-        {
-            value = PlayerPrefs.GetString("sound");
-        }
-        else
-        {
-            value = "false";
-        }
-
-        if (value == "false")
-        {
-            isSoundOn = false;
-        }
-        else
-        {
-            isSoundOn = true;
-        }
-
         // Needs a live GameObject named "Music" with an AudioSource, presumably carried over from
         // an earlier scene; otherwise Find returns null and this line throws.
         var item = GameObject.Find("Music").GetComponent<AudioSource>();
 
-        if (item.mute)
-        {
-            soundImage.sprite = Resources.Load<Sprite>("SoundOff");
+        // A saved "sound" value wins and is applied to the Music source; any value other than
+        // "false" counts as on. Without a saved value the source keeps the mute state it arrived
+        // with and the flag simply follows it.
+        if (PlayerPrefs.HasKey("sound"))
+        {
+            isSoundOn = PlayerPrefs.GetString("sound") != "false";
+            item.mute = !isSoundOn;
         }
         else
         {
-            soundImage.sprite = Resources.Load<Sprite>("SoundOn");
-        }
+            isSoundOn = !item.mute;
+        }
+
+        UpdateSoundIcon(item);
     }
 
     public void LoadAnimation()
@@ -196,15 +182,41 @@
     }
 
     /// <summary>
-    /// Only flips the shared AudioSource's mute and updates the icon; the "sound" preference is not
-    /// written here.
+    /// Flips the shared AudioSource's mute, updates the icon and saves the new state under the
+    /// "sound" preference as "true" or "false", the same strings Start reads back.
     /// </summary>
     public void TurnSoundOnOrOff()
     {
         var item = GameObject.Find("Music").GetComponent<AudioSource>();
 
-        item.mute = !item.mute;
-
+        // A muted source is turned on and an audible one is turned off.
+        SetSound(item, item.mute);
+    }
+
+    /// <summary>
+    /// Sets sound to a definite state, for a settings Toggle whose onValueChanged passes a bool;
+    /// calling it again with the same value leaves the state unchanged.
+    /// </summary>
+    public void SetSoundOn(bool on)
+    {
+        var item = GameObject.Find("Music").GetComponent<AudioSource>();
+
+        SetSound(item, on);
+    }
+
+    private void SetSound(AudioSource item, bool on)
+    {
+        item.mute = !on;
+        isSoundOn = on;
+
+        PlayerPrefs.SetString("sound", on ? "true" : "false");
+        PlayerPrefs.Save();
+
+        UpdateSoundIcon(item);
+    }
+
+    private void UpdateSoundIcon(AudioSource item)
+    {
         if (item.mute)
         {
             soundImage.sprite = Resources.Load<Sprite>("SoundOff");
